A model announces every single addition and removal through CollectionChanged the moment it happens. Code that loads or clears many objects in one go therefore makes each subscriber react once per object, and subscribers see every half-finished state on the way.

Callers should be able to group any number of additions and removals so that subscribers hear about them once, as a Reset, when the whole group is finished. Groups may nest, and a group that changes nothing stays silent. Code that does not ask for grouping must keep getting today's individual Add and Remove notifications.

The header comment states the present contract: the model raises CollectionChanged after each addition or removal. OnCollectionChanged carries that out literally. If anything is subscribed, it builds a NotifyCollectionChangedEventArgs from the action and the one domain object and raises the event straight away. There is no state in which a notification can wait, so a caller with fifty related changes has no way to say that they belong together.

The cost falls on subscribers. A handler that redraws, recalculates or re-filters does its work for every object, and all but the last round is probably wasted. It also runs against a model that is only partly filled, so a handler that looks for a related object can look before that object has arrived. The re-entrancy guards described in the header do not help here, because they only stop repeated work for the same object within one call chain, not across different objects.

I want the caller to open a scope, make changes through the ordinary Add and Remove, and have the notification go out when the scope closes. DeferNotifications returns an IDisposable, so the natural form is a using block. A bulk add method is the obvious alternative, but it would cover only additions, and a caller who replaces some objects with others needs both directions in one group. A scope covers any mixture and leaves the two virtual methods as the only ways in.

The place to hold notifications back is OnCollectionChanged itself. It is protected and not virtual, so any derived class that announces a change through it takes part in the grouping without being touched. Putting the check in Add and Remove instead would duplicate it and would miss such calls. It also means that storing is not affected at all: only the announcement waits, and code inside the scope can read back what it has just added.

Next comes the question of what to announce at the end. One option is a single event listing all objects added, and another listing all removed. That loses the order between the two, and some consumers of this event type, WPF collection views among them, do not accept events with several items. Replaying the stored events one by one would keep the details but bring back the repeated work. Reset is the action the framework provides for a substantial change, and it tells handlers to read the collection again, which is always correct whatever happened in between.

I considered reporting a scope with exactly one change as a plain Add or Remove. It looks friendlier, but a handler attached after that change and before the end of the scope may have read the object already and would then be told to add it a second time. Always using Reset avoids that case and makes the rule easy to state: whatever is changed while notifications are deferred is reported as one Reset. Handlers that look only at the event's items must learn to deal with it, so the event gets a comment that says so.

Take one subscriber and three additions, A, B and C. Under the present lines the handler runs three times, with action Add and the items A, then B, then C. With the three calls inside a scope, OnCollectionChanged sees openDeferrals at 1 each time, sets hasDeferredChange and returns. When the scope is disposed, the counter falls to 0 and the handler runs once with action Reset. Without a scope the counter is 0, the new branch is skipped, and the same three Add events go out as today.

Adding A and then removing it within one scope is the less obvious example. Today that gives two events, an Add and a Remove. With the scope it gives one Reset although the content ends where it began. I accept that, since detecting a net zero would mean comparing contents, and an unnecessary re-read does no harm. A scope in which nothing changes leaves hasDeferredChange false, so closing it raises nothing.

Nesting matters because a method that groups its own changes may be called from another that does the same. A boolean would let the inner scope end the outer one too early, so I count the open scopes and announce only when the count returns to zero. For the same reason each Deferral drops its reference to the model on the first Dispose. A second Dispose on the same object would otherwise lower the counter on behalf of somebody else's scope.

EndDeferral clears the flag before it raises the event. A handler may itself change the model while reacting to the Reset. At that moment the counter is 0, so its changes are announced individually, and if it opens a scope of its own, that scope starts with a clean flag. If the code inside a using block throws halfway, Dispose still runs and the Reset still goes out when something changed. That is right, because the changes made up to that point are real. As today, changes made while nobody is subscribed are not reported, since the check for subscribers still comes first in OnCollectionChanged.

The event already carries a field-targeted NonSerialized attribute, so somebody evidently thought about serializing models. An open scope means nothing in a restored object, and extra fields could disturb data saved earlier, so both new fields are marked NonSerialized as well. ScenarioModel derives from this class and also implements INotifyIndexedCollectionChanged. It calls Add(root) outside any scope of this new kind, so that call behaves as before. Its indexed notifications probably go out through a separate event that the scope would not hold back, which still has to be checked before grouping is used on that model.

The tests should pin down that three additions in a scope give exactly one event with action Reset, raised only after the scope ends, and that the objects are retrievable before that. Further cases are a nested pair of scopes giving one event at the outer end, an empty scope giving none, a double Dispose of an inner scope leaving the outer one intact, and an exception inside the scope still producing the Reset. One more test should confirm that an addition after the scope has closed is announced as an ordinary Add naming its object.

@@ -3,7 +3,8 @@
  * its Model, and raises CollectionChanged after each addition or removal. Because objects and the
  * model call back into each other, Add and Remove each remember the object in progress and return
  * at once when re-entered for that same object. Storing and notification therefore happen once per
- * call chain.
+ * call chain. While notifications are deferred, objects are still stored and removed at once, but
+ * the changes are announced together by a single Reset when the last open deferral ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
         private object objectBeingAdded;
         private object objectBeingRemoved;
 
+        /// <summary>
+        /// The number of deferrals still open, and whether a notification was held back by them.
+        /// </summary>
+        [NonSerialized]
+        private int openDeferrals;
+        [NonSerialized]
+        private bool hasDeferredChange;
+
         protected IStoreObjectsForModels Storage { get; private set; }
 
         public SimpleModel(IStoreObjectsForModels storage)
@@ -30,6 +39,11 @@
             this.Storage = storage;
         }
 
+        /// <summary>
+        /// Raised after each addition or removal, naming the object. Changes made while
+        /// notifications are deferred are reported as one Reset instead, which names no object, so
+        /// handlers should then read the model again.
+        /// </summary>
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -43,6 +57,31 @@
             // The stored object is cast to T, so asking for the wrong type throws
             // InvalidCastException.
             return (T)Storage.GetById(identifier);
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Deferrals may be
+        /// nested; the outermost one raises a single Reset if anything was held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || !this.hasDeferredChange)
+            {
+                return;
+            }
+            // Cleared before raising, because a handler may change the model or defer again.
+            this.hasDeferredChange = false;
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public virtual void Add(object domainObject)
@@ -99,6 +138,11 @@
             // No event arguments are built when nothing is subscribed.
             if (this.CollectionChanged != null)
             {
+                if (this.openDeferrals > 0)
+                {
+                    this.hasDeferredChange = true;
+                    return;
+                }
                 var eventArgs = new NotifyCollectionChangedEventArgs(action, domainObject);
                 this.CollectionChanged(this, eventArgs);
             }
@@ -112,6 +156,30 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Ends one deferral of its model when disposed.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private SimpleModel model;
+
+            public Deferral(SimpleModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another caller.
+                if (this.model != null)
+                {
+                    var deferringModel = this.model;
+                    this.model = null;
+                    deferringModel.EndDeferral();
+                }
+            }
         }        
     }
 }
